When an employee has several contracts concluded inside the employment window, the number the search hands over is simply that of the last matching row read. It therefore changes with the sort order in force, and pressing Esc partway leaves the number of whichever match came up so far, as if it were the answer.

The search should always give the contract with the latest conclusion date, and the higher number when dates are equal, whatever the row order. If Esc stops it before every row is tested, or nothing matches, the number already there must stay as it was. The window limits remain as they are.

RowInitialize tests one row at a time: if Data_zawarcia_umowy lies strictly between v_Data_ZatrudnieniaZmiany.Data and v_DataZwolnienia.Data, it puts tableUP.Nr_umowy straight into the grandparent's v_NrUmowy.Lp_dziennika. Nothing is compared with an earlier match, so each later match overwrites the one before. The result is the last match in reading order, which the summary above the method says openly.

That would be harmless if the reading order meant something fixed, but it does not. InitDatabase passes SetOrder a custom sort when the execution control has one and key 1 of the table otherwise. A sort is a matter of how rows are presented, and here it silently picks the contract. Even under key 1 the outcome is right only if that key happens to put the latest contract last, which nothing in these lines guarantees.

Suppose the window runs from 2010-01-01 to 2012-12-31 and the employee has contract 5 concluded on 2011-06-01 and contract 7 concluded on 2010-03-01. Read in ascending number order, the present code stores 5, then 7, and ends with 7, the older contract. Read in descending order it ends with 5. The same data gives two answers. With the comparison I have in mind, contract 5 wins both times because its conclusion date is later.

The second fault has the same root. Because the result slot is written during the loop, it holds a provisional answer until the last row is tested. RowLoadData polls the Esc key after loading a row and accepts that row only when Esc is not pending, so a key press can end the loop with matches still unread. Say the slot holds 3, and the rows are contract 4 from 2010-02-01 and then contract 9 from 2011-08-01. If Esc is pending when the second row is loaded, the slot is left at 4, which is neither the old value nor the right one. I want 3 to remain in that case, and 9 to be stored when the search runs to the end.

So I separate finding from storing. RowInitialize keeps its window test but only remembers a candidate, and the number goes to the grandparent once, after the loop and before Terminate. The rule for replacing the candidate sits in a small method of its own: the first match is always taken, then a later conclusion date wins, and between equal dates the higher number wins. The last part matters, because without it two contracts concluded on one day would bring the dependence on row order back. Contracts 11 and 12, both dated 2011-06-01, must yield 12 whichever comes first.

The obvious alternative is to force an ORDER BY on the conclusion date and keep letting the last match win. I decide against it. It would override a custom sort that the execution control deliberately supplies, it would change the order in which the loop visits and possibly writes back rows, and it would do nothing about Esc. Comparing the rows themselves leaves the query alone and makes the order irrelevant to the result.

For the candidate I use a second TableUP instance instead of loose variables for a date and a number. The candidate's fields then have exactly the types of the columns they are copied from and compared with, and no conversion can creep in. Only Nr_umowy and Data_zawarcia_umowy are ever set on it. It is never given a query or registered with the field stack, so it should probably have no contact with the database at all; it is just a holder for two values.

Two flags go with it, one saying that a match exists and one saying that the search was cut short. The match flag is safer than treating a zero number or an initial date as "nothing yet", since I would have to assume that no real row carries such values. Both flags are cleared at the start of each Run, before InitDatabase. SetUP keeps the task in a field and calls Run on it, so the same object may well run more than once, and a match from one employee must not leak into the next search. The values in the holder need no clearing, because they are not looked at until the match flag is set again.

The interruption flag needs a precise condition. Esc may be pending when DataInitialize has just reported that there is no further row. In that case every row has been tested and the result is complete, so discarding it would be wrong. I therefore set the flag only when a row was loaded and Esc is pending, which is exactly when a row goes untested. An Esc on the very first row leaves the slot alone, as it does now.

Some things deliberately stay put. Both window comparisons remain strict, so a contract concluded on the change date or on the release date still does not match; whether those days belong to the window is a separate question. The slot is not reset beforehand either, so when no row matches it keeps its earlier value, which the header comment describes as a difference from Max_NR_UM. One effect a caller could notice is that the slot no longer changes while the loop is running, only at the end.

The comments have to follow. The summary on RowInitialize says that the last match in query order wins, and the one above SetOrder says that row order decides the match. Both become false and need rewriting. The header should state the selection rule and mention that an interrupted search leaves the value unchanged.

A test should pin down the two-contract case in both reading orders, with 5 as the answer each time, and the equal-date case giving 12 in both orders. It should also cover Esc with a row left, where the earlier value survives, and Esc after the last row, where the result is stored. A final case worth having runs the same object twice, the second time with no matching rows, and checks that the number from the first search is not written again.

@@ -2,9 +2,10 @@
  * Searches the employee's UP rows for a contract concluded inside the current employment window
  * and writes its number to the grandparent's v_NrUmowy.Lp_dziennika. InitDatabase filters the
  * table on Nr_ewidencyjny equal to the grandparent's v_NrEwidencyjny.Konto_anal_. Run then loads
- * each row through RowLoadData and DataInitialize and tests it in RowInitialize. Unlike Max_NR_UM,
- * it does not reset the counter first, so when no row matches, the value already there stays
- * unchanged.
+ * each row through RowLoadData and DataInitialize and tests it in RowInitialize. When several
+ * contracts match, the one concluded last is taken, and the higher number decides between equal
+ * dates. Unlike Max_NR_UM, it does not reset the counter first, so when no row matches, or when
+ * Esc stops the search before every row is tested, the value already there stays unchanged.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -24,6 +25,18 @@
     public SetUP parent;
     public DataEngine DataSourcetableUP = null;
     public TableUP tableUP = new TableUP();
+
+    /// <summary>
+    /// Holds Nr_umowy and Data_zawarcia_umowy of the best match so far. It is never queried, and
+    /// its values count only while matchFound is set.
+    /// </summary>
+    private TableUP bestUP = new TableUP();
+    private bool matchFound = false;
+
+    /// <summary>
+    /// Set when Esc ends the loop while there is still a row to test.
+    /// </summary>
+    private bool searchInterrupted = false;
 
     public ExecutionControl executionControl;
 
@@ -65,21 +78,59 @@
 
     /// <summary>
     /// Both comparisons are strict, so a contract concluded exactly on the change date or on the
-    /// release date does not match. Every matching row overwrites the previous result, so the last
-    /// match in query order wins.
+    /// release date does not match. A matching row is only remembered here when it beats the
+    /// previous match; StoreResult hands the number over after the loop.
     /// </summary>
     void RowInitialize()
     {
       if ((parent.parent.v_Data_ZatrudnieniaZmiany.Data < tableUP.Data_zawarcia_umowy) && (tableUP.Data_zawarcia_umowy < parent.parent.v_DataZwolnienia.Data))
       {
-        parent.parent.v_NrUmowy.Lp_dziennika = tableUP.Nr_umowy;
-      }
+        if (IsBetterMatch())
+        {
+          bestUP.Nr_umowy = tableUP.Nr_umowy;
+          bestUP.Data_zawarcia_umowy = tableUP.Data_zawarcia_umowy;
+          matchFound = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the current row with the best match so far: the later conclusion date wins, and
+    /// the higher contract number wins when the dates are equal.
+    /// </summary>
+    bool IsBetterMatch()
+    {
+      if (!matchFound)
+        return true;
+      if (tableUP.Data_zawarcia_umowy != bestUP.Data_zawarcia_umowy)
+        return bestUP.Data_zawarcia_umowy < tableUP.Data_zawarcia_umowy;
+      return bestUP.Nr_umowy < tableUP.Nr_umowy;
+    }
+
+    /// <summary>
+    /// Forgets the outcome of an earlier run of the same task object.
+    /// </summary>
+    void ResetMatch()
+    {
+      matchFound = false;
+      searchInterrupted = false;
+    }
+
+    /// <summary>
+    /// Writes the number of the best match to the grandparent. Nothing is written when no row
+    /// matched or when the search was interrupted.
+    /// </summary>
+    void StoreResult()
+    {
+      if (matchFound && !searchInterrupted)
+        parent.parent.v_NrUmowy.Lp_dziennika = bestUP.Nr_umowy;
     }
 
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q');
       FormStack.Stack.Add(executionControl);
+      ResetMatch();
       InitDatabase();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
@@ -93,6 +144,7 @@
           tableUP.Delete();
         executionControl.ApplicationEvents();
       }
+      StoreResult();
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
@@ -105,8 +157,8 @@
       tableUP.SetFields("Nr_ewidencyjny,Nr_umowy,Data_zawarcia_umowy,Data_waznosci_2,Data_zwolnienia,Data_zatrudnienia,Dodatkowa_umowa,Nr_archiwalny");
       tableUP.CreateTable();
       tableUP.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin)");
-      // Row order decides which match wins in RowInitialize: a custom sort when the execution
-      // control has one, otherwise key 1 of the table.
+      // A custom sort when the execution control has one, otherwise key 1 of the table. The order
+      // does not affect which match wins, because IsBetterMatch compares the rows themselves.
       tableUP.SetOrder((executionControl.IsCustomSort) ? (executionControl.CustomSort) : (tableUP.GetKey(1, true)));
       DataSourcetableUP = tableUP.GetSource();
       if (DataSourcetableUP != null)
@@ -141,6 +193,9 @@
       executionControl.CurrentDataRow = RowNumber;
       bool breakEvent = false;
       breakEvent = breakEvent || (Keyboard.PoolEscKey());
+      // Esc after the last row does not count, since every row has been tested by then.
+      if (__Load && breakEvent)
+        searchInterrupted = true;
       if (__Load && !breakEvent)
       {
         ResetDirty();
